Putni nalozi calculation models carry an Aktivan flag, and the default list leaves out inactive ones. Today the only way to retire a model or bring it back is a full update, so the caller must supply every column of the row just to flip one flag. An incompletely filled or outdated object overwrites the stored values. Callers should be able to switch a model on or off knowing only its Id, with all its other values kept, and be told whether it worked. A missing row or a failed save should give false, as update does. Existing calls must behave as they do now.

The static facade offers a list, a lookup by Id, an insert and an update. The list has a samoAktivni parameter that defaults to true, and passing false brings in the inactive rows as well. So Aktivan decides whether a model appears by default, yet nothing here treats changing it as an operation of its own. Retiring a model is something a user of this data would plausibly do more often than rewriting all of it.

What exists for the purpose is the update, which takes a whole PutniNaloziModelObracuna, loads the row with the same Id and copies the new values onto it. That contract is right for an edit form, where every field has been filled in. For a flag it is awkward, because the values being copied include everything the caller never meant to touch.

Take a stored row with Id 7 and Aktivan true. If a caller passes the update a fresh object with only Id set to 7 and Aktivan set to false, the flag does change, but the remaining properties of that object hold their defaults and are copied over the stored ones as well. The careful route is to look the row up first, change the flag and send the object back. Each facade call makes a new service, so that spans two contexts, and anything saved to the row in between is overwritten with the older values. With the new operation, Id 7 and false load the row and write Aktivan alone, and the result is true.

I want one operation that takes the Id and the wanted value, not a pair for activating and deactivating. The two would differ by a single literal, and a screen with a check box already has the boolean in hand. It also makes the way back as easy as the way out, which matters because a row switched off by mistake is absent from the default list. Making the existing update skip unset fields is not a real alternative: it could not tell a deliberate false or zero from a value nobody filled in, and it would change results for current callers.

Inside the service I load the row by Id and set the value through the context's entry for that one property. Writing through the entry registers the change on the tracked row directly, so it does not lean on a later comparison to notice a plain assignment. That seems the safer choice, since how EvvarenDataContext is configured still has to be checked. The load and the save happen in the same service instance, which leaves a much smaller gap than separate lookup and update calls, and values in the other columns are not written at all.

The outcomes follow the file's habit of reporting through a bool. An Id such as 999 with no row returns false before anything is saved. An exception while reading or saving is caught, its message goes to the console, and the result is false. Asking for the value a row already has returns true, because the caller's wish is met and treating it as a failure would only force an extra check. The false result does not separate a missing row from a failed save, but that is the same limit the file already accepts elsewhere.

Some comments have to move along with this. The remark on the insert says that only update and lookup print the message, which stops being true once a third method prints it too. The summary at the top lists what can be done with the rows and which errors are swallowed, so it needs the flag change in both respects. The list's own comment is a good place to say how a row becomes inactive, since that is where a reader meets the distinction.

A test against a scratch database should pin down that switching a row off removes it from the default list but not from the full one, that switching it on restores it, and that every other column is identical before and after. It should also cover an absent Id giving false and a repeated call with the same value giving true. Existing signatures and defaults are left alone, so current callers need no change.

@@ -2,8 +2,9 @@
  * Stores and retrieves PutniNaloziModelObracuna rows through PutniNaloziModelObracunaService,
  * which holds a single EvvarenDataContext. The static DSPutniNaloziModelObracuna exposes them and
  * makes a new service for every call. Rows can be read as a list or by Id, and inserted. Updates
- * load the row with the same Id and copy the new values onto it. Errors in add, update and lookup
- * are caught and show up only as false or null.
+ * load the row with the same Id and copy the new values onto it. The Aktivan flag of a row can
+ * also be switched by Id alone, which keeps its other values. Errors in add, update, flag switch
+ * and lookup are caught and show up only as false or null.
  */
 using DataEvvarenMain;
 using System;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// A database error here reaches the caller. Passing false for samoAktivni returns every
-        /// row, inactive ones included.
+        /// row, inactive ones included. SetPutniNaloziModelObracunaAktivan moves a row between
+        /// the two states.
         /// </summary>
         public List<PutniNaloziModelObracuna> GetAllPutniNaloziModelObracuna(bool samoAktivni = true)
         {
@@ -34,8 +36,8 @@
         }
 
         /// <summary>
-        /// Returns false on any exception without logging it; only update and lookup print the
-        /// message.
+        /// Returns false on any exception without logging it; only update, the Aktivan switch and
+        /// lookup print the message.
         /// </summary>
         public bool AddPutniNaloziModelObracuna(PutniNaloziModelObracuna item)
         {
@@ -61,6 +63,29 @@
                 if (itemToEdit == null)
                     return false;
                 db.Entry(itemToEdit).CurrentValues.SetValues(item);
+                db.SaveChanges();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Switches Aktivan on or off for the row with the given Id. Returns false when there is
+        /// no such row or the save fails; a row that already has the wanted value gives true.
+        /// </summary>
+        public bool SetPutniNaloziModelObracunaAktivan(int id, bool aktivan)
+        {
+            try
+            {
+                PutniNaloziModelObracuna itemToEdit = db.PutniNaloziModelObracuna.Where(x => x.Id == id).FirstOrDefault();
+                if (itemToEdit == null)
+                    return false;
+                // Only this property is written, so the other columns keep their stored values.
+                db.Entry(itemToEdit).Property(x => x.Aktivan).CurrentValue = aktivan;
                 db.SaveChanges();
                 return true;
             }
@@ -114,6 +139,15 @@
             return pnmoService.UpdatePutniNaloziModelObracuna(item);
         }
 
+        /// <summary>
+        /// Takes a row out of the default list, or puts it back, knowing only its Id.
+        /// </summary>
+        public static bool SetPutniNaloziModelObracunaAktivan(int id, bool aktivan)
+        {
+            var pnmoService = new PutniNaloziModelObracunaService();
+            return pnmoService.SetPutniNaloziModelObracunaAktivan(id, aktivan);
+        }
+
         public static PutniNaloziModelObracuna GetPutniNaloziModelObracunaById(int id)
         {
             var pnmoService = new PutniNaloziModelObracunaService();
